AssistanceInfo holds one email, one phone and one URL. When the assistance element has a second phone, such as an out-of-hours number beside the office one, Parse silently ignores it, so the number is also absent from the text form and from the element written back out. Contacts beyond the first of each kind should be kept in order with their captions, be open to callers to read and add, and count in the written XML, the text form, equality and hashing. The first of each kind stays where it is, and information without further contacts behaves as today.

The element format puts each contact in a child named for its kind, with value and label attributes. Nothing in that shape stops an author from writing two phone children. Parse, however, asks for xEle[AssistanceInfo.Xml.PHONE_TAG], and that indexer returns only the first child element of the given name. The second is never looked at and nothing signals the loss, which matters for a class whose purpose is to tell someone in trouble whom to reach.

The loss then spreads. The object has nowhere to keep a further contact, so ToXml, which appends one phone, one email and one url, writes a smaller element than the one that was read. Equals compares four texts, so two elements that differ only in their second phone number give equal objects.

The first decision is where the further contacts live. Turning Email, Phone and Url into lists would be the tidy model, but the assistance control reads those properties and their label partners as plain strings, so they have to stay as they are. I therefore keep the first contact of each kind in its present field and hold everything beyond it separately, in a list called ExtraContacts.

I also weigh one list per kind against a single list. Three lists mean three fields, three properties and three passes in every method that handles them. A single list whose entries carry their own tag needs one of each, and it preserves the order in which the author wrote the further contacts across kinds. The cost is that a caller who wants only phones has to filter by Tag, which is a small price.

Each entry is a small Contact class with a tag, a value and a label. The tag becomes an element name when the object is written, so a free string would be risky: an entry tagged explanationText would produce a second explanation child. The Contact constructor therefore accepts only the email, phone and url tags and throws an ArgumentException for anything else. Parse uses the same check to decide which children are contacts, so the two cannot drift apart.

For reading, I walk the child nodes once after the main contacts are set, skip anything that is not an element with a contact tag, and skip the three elements already taken as the main ones. Comparing by reference is exact here, because the indexer hands back the same node objects that the walk meets. Comments, whitespace and the explanationText child fall out through the first two conditions.

Take an element with explanation X, a phone 100 labelled Office, a phone 200 labelled Night, email E and url U. Today the text form is "X\nE\n100\nU\n" and the written element has a single phone child. With the new lines the text form is "X\nE\n100\nU\n200\n", and the written element has the phone 200 child, caption included, after the url child. Parsing that output again gives an equal object, since the first phone is still 100 and the list still holds 200.

Writing the further contacts after the url child is deliberate. A reader that takes the first child of each name still finds the main contact, because the main phone, email and url children are always appended first, even when their values are empty. An element without further contacts comes out with the same children in the same order as now.

The second example is less obvious: explanation X, a first phone with an empty value, a second phone 200, and empty email and url. Today nothing is listed, so the text form is empty and the explanation is dropped with it. Under the new lines 200 is listed before the length test, so the result is "X\n200\n". That follows the existing rule, which shows the explanation when at least one contact is listed. I do not promote 200 into Phone, because moving contacts between slots would make the written element differ from the one that was read.

A further contact without a value is kept rather than dropped. Contact stores a null value as an empty string, and the text form skips empty values as it does for the main ones. Keeping the entry means that a caption on its own survives reading and writing, and there is no extra rule to remember.

Equality needs care. Labels and width take no part in it today, and I hold to that: further contacts are compared by tag and value, in order, and their labels are ignored. The tag has to count, since a phone and a url with the same text are different contacts. The hash adds the hash code of each further value to the present sum, so equal objects still get equal hashes, and an object with no further contacts returns the same sum as before.

The class is serializable, so the new field cannot be treated as purely private. I mark it as an OptionalField, which lets data written without it still load. In that case the field is null, because field initializers do not run on deserialization, and so the ExtraContacts getter creates the list on demand and every method goes through it. If these objects pass between processes on different versions, the opposite direction, an older reader meeting the new field, still has to be checked.

The assistance control takes only the main contact of each kind, so it goes on showing exactly what it shows now. Displaying the further ones is a separate piece of work for that control, and it can build on ExtraContacts once the data is there. Several comments also have to move with the behaviour: the class overview, the notes on hashing and on the written element, and the description of the text form, which speaks of all three contacts being empty.

Tests should pin down the two-phone example through parsing, text form, writing and parsing again, checking the caption as well as the value. They should also cover an empty first phone followed by a filled second one, two objects that differ only in a further value, two that differ only in a further label, and the rejected tag. A plain element with one contact of each kind belongs there too, with its text form and child order checked, because that is the case most callers probably depend on.

@@ -1,10 +1,12 @@
 /*
- * Holds an explanation text and three contact entries (email, phone and URL), each with an
- * optional label, plus a display width, and moves them to and from XML. Parse reads each contact
- * from the value and label attributes of a child element. ToXml builds a template input element of
- * the AssistanceInfo control type that carries the same parts. Equals and GetHashCode look only at
- * the four text values, and ToString renders them as newline-separated text.
+ * Holds an explanation text and three main contact entries (email, phone and URL), each with an
+ * optional label, plus a display width, and moves them to and from XML. Any further contacts of
+ * the same kinds are kept in order in ExtraContacts. Parse reads each contact from the value and
+ * label attributes of a child element. ToXml builds a template input element of the AssistanceInfo
+ * control type that carries the same parts. Equals and GetHashCode look only at the explanation
+ * and the contacts, not at labels or width, and ToString renders them as newline-separated text.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace  Caltavex.UI.Common.Messaging
@@ -32,6 +34,46 @@
 
             public const string VALUE_TAG = "value";
 
+        }
+
+        /// <summary>
+        /// A contact beyond the first of its kind. The tag is one of Xml.EMAIL_TAG, Xml.PHONE_TAG
+        /// and Xml.URL_TAG, and names the element that the contact is written to. A null value is
+        /// held as an empty string, as Parse does for the main contacts.
+        /// </summary>
+        [System.Serializable]
+        public class Contact
+        {
+            private readonly string tag_;
+            private readonly string value_;
+            private readonly string label_;
+
+            public Contact(string tag, string value, string label)
+            {
+                if (!IsContactTag_(tag))
+                {
+                    throw new System.ArgumentException("Contact tag must be email, phone or url.", "tag");
+                }
+
+                tag_ = tag;
+                value_ = (value == null) ? string.Empty : value;
+                label_ = label;
+            }
+
+            public string Tag
+            {
+                get { return tag_; }
+            }
+
+            public string Value
+            {
+                get { return value_; }
+            }
+
+            public string Label
+            {
+                get { return label_; }
+            }
         }
 
         private string explanationText_;
@@ -48,6 +90,13 @@
         /// </summary>
         private int width_ = 400;
 
+        /// <summary>
+        /// Null until first used, and after loading serialized data that lacks it, so always go
+        /// through the ExtraContacts property.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private List<Contact> extraContacts_;
+
         public AssistanceInfo(string explanationText, string email, string phone, string url)
         {
             explanationText_ = explanationText;
@@ -70,7 +119,8 @@
             }
 
             // The same steps repeat for phone, email and url: the child element's value attribute
-            // gives the contact and its label attribute gives the caption.
+            // gives the contact and its label attribute gives the caption. The indexer returns only
+            // the first child of each name; later ones are collected as extra contacts below.
             XmlElement xPhone = xEle[AssistanceInfo.Xml.PHONE_TAG];
             string phone = Caltavex.Utils.Xml.XmlUtils.GetAttributeValue(xPhone, AssistanceInfo.Xml.VALUE_TAG, false);
             if(phone == null)
@@ -102,6 +152,24 @@
             info.EmailLabel = emailLabel;
             info.UrlLabel = urlLabel;
 
+            foreach (XmlNode xNode in xEle.ChildNodes)
+            {
+                XmlElement xChild = xNode as XmlElement;
+                if (xChild == null || !IsContactTag_(xChild.Name))
+                {
+                    continue;
+                }
+                // These three are already held as the main contacts.
+                if (xChild == xPhone || xChild == xEmail || xChild == xUrl)
+                {
+                    continue;
+                }
+
+                string value = Caltavex.Utils.Xml.XmlUtils.GetAttributeValue(xChild, AssistanceInfo.Xml.VALUE_TAG, false);
+                string label = Caltavex.Utils.Xml.XmlUtils.GetAttributeValue(xChild, AssistanceInfo.Xml.LABEL_TAG, false);
+                info.ExtraContacts.Add(new Contact(xChild.Name, value, label));
+            }
+
             return info;
         }
 
@@ -117,7 +185,8 @@
                 if (email_ == asistanceInfo.email_ &&
                     explanationText_ == asistanceInfo.explanationText_ &&
                     phone_ == asistanceInfo.phone_ &&
-                    url_ == asistanceInfo.url_)
+                    url_ == asistanceInfo.url_ &&
+                    SameContacts_(ExtraContacts, asistanceInfo.ExtraContacts))
                 {
                     return true;
                 }
@@ -129,19 +198,27 @@
         }
 
         /// <summary>
-        /// Sums the hash codes of the same four fields that Equals compares, so equal instances get
-        /// equal hashes. All four fields must be non-null here.
+        /// Sums the hash codes of the four main fields and of each extra contact's value, all of
+        /// which Equals compares, so equal instances get equal hashes. The four main fields must be
+        /// non-null here.
         /// </summary>
         public override int GetHashCode()
         {
-            return email_.GetHashCode() + explanationText_.GetHashCode() + phone_.GetHashCode() + url_.GetHashCode();
+            int hash = email_.GetHashCode() + explanationText_.GetHashCode() + phone_.GetHashCode() + url_.GetHashCode();
+            foreach (Contact contact in ExtraContacts)
+            {
+                hash += contact.Value.GetHashCode();
+            }
+
+            return hash;
         }
 
         /// <summary>
         /// Builds the element in a new XmlDocument of its own, so a caller that adds it to another
         /// document must import it first. The result is an Input element with type, control id and
         /// width attributes, followed by explanationText, phone, email and url children in that
-        /// order.
+        /// order, and then one child for each extra contact. The main contacts come first so that
+        /// taking the first child of a name always finds them.
         /// </summary>
         public XmlElement ToXml()
         {
@@ -155,6 +232,10 @@
             xEle.AppendChild(CreateAssistanceElement_(xDom, AssistanceInfo.Xml.PHONE_TAG, phoneLabel_, phone_));
             xEle.AppendChild(CreateAssistanceElement_(xDom, AssistanceInfo.Xml.EMAIL_TAG, emailLabel_, email_));
             xEle.AppendChild(CreateAssistanceElement_(xDom, AssistanceInfo.Xml.URL_TAG, urlLabel_, url_));
+            foreach (Contact contact in ExtraContacts)
+            {
+                xEle.AppendChild(CreateAssistanceElement_(xDom, contact.Tag, contact.Label, contact.Value));
+            }
 
             return xEle;
         }
@@ -172,6 +253,52 @@
             return xEle;
         }
         
+        private static bool IsContactTag_(string tag)
+        {
+            return tag == AssistanceInfo.Xml.EMAIL_TAG ||
+                   tag == AssistanceInfo.Xml.PHONE_TAG ||
+                   tag == AssistanceInfo.Xml.URL_TAG;
+        }
+
+        /// <summary>
+        /// Compares tags and values in order. Labels are left out, as they are for the main
+        /// contacts.
+        /// </summary>
+        private static bool SameContacts_(IList<Contact> left, IList<Contact> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (left[i].Tag != right[i].Tag || left[i].Value != right[i].Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The contacts beyond the first email, phone and url, in document order. Never null;
+        /// callers may add to it, but not null entries.
+        /// </summary>
+        public IList<Contact> ExtraContacts
+        {
+            get
+            {
+                if (extraContacts_ == null)
+                {
+                    extraContacts_ = new List<Contact>();
+                }
+
+                return extraContacts_;
+            }
+        }
+
         public string ExplanationText
         {
             get { return explanationText_; }
@@ -215,9 +342,10 @@
         }
 
         /// <summary>
-        /// Lists each non-empty email, phone and url on its own line, then puts the explanation
-        /// text first only if at least one contact was listed. For example, explanation X, email E,
-        /// an empty phone and url U give "X\nE\nU\n". With all three contacts empty the result is
+        /// Lists each non-empty email, phone and url on its own line, followed by each non-empty
+        /// extra contact, then puts the explanation text first only if at least one contact was
+        /// listed. For example, explanation X, email E, an empty phone and url U give "X\nE\nU\n",
+        /// and an extra phone P makes that "X\nE\nU\nP\n". With all contacts empty the result is
         /// empty, even if an explanation is set.
         /// </summary>
         public override string ToString()
@@ -236,6 +364,14 @@
                 str.AppendFormat("{0}\n", url_);
             }
 
+            foreach (Contact contact in ExtraContacts)
+            {
+                if (!string.IsNullOrEmpty(contact.Value))
+                {
+                    str.AppendFormat("{0}\n", contact.Value);
+                }
+            }
+
             if (str.Length > 0)
             {
                 str.Insert(0, string.Format("{0}\n", explanationText_));
